ResourceManager spells out several of its steps more than once. The two GetLoadedAsset overloads each carry their own copy of the bundle lookup, asset cache and error report. Initialize has two branches that end in the same wait, LoadLevelCall repeats what LoadLevelEx does, and the movie loader builds the same bundle name twice. Any fix to one copy can silently miss the other. Each of these rules should live in one place and read simply. Nothing should change for callers: same signatures, results, cached assets, log text and order of work.

The heaviest repetition is in the two GetLoadedAsset overloads. Both ask AssetBundleManager for the loaded bundle, test the bundle and its m_AssetBundle for null, look in m_Asset, fall back to LoadAsset, store a non-null result and log the same message when the bundle is missing. The only real difference between the two bodies is where the asset name comes from: one takes it as an argument, the other cuts it from the last segment of the bundle name.

That matters because the cache rule is easy to get subtly wrong. A hit returns the stored object, a miss loads and stores, and a null result is deliberately not stored, so that a later call tries again. Today the comment explaining this sits in only one of the two copies. Someone who changes the rule in the commented copy can leave the other behind, and the two overloads would then disagree about the same m_Asset map.

I want one private method that takes a bundle name and an asset name and does the lookup, the caching and the error report. Each overload then prepares its two names and hands them over. I make the helper use both names exactly as given and say so in its comment, because lowercasing belongs to the overloads: both already lowercase the bundle name just before the lookup starts, and the two-argument one passes assetName through untouched there.

The obvious alternative is to let the one-argument overload call the two-argument one and skip the helper. I decide against it because the public overload does its own preparation of the arguments, and its entry checks probably treat an empty asset name as a reason to stop early. The one-argument body has no such stop after the split. A bundle name that ends in a slash would then quietly take a different path, and a cleanup should not carry that kind of shift.

The trailing slash is worth following through. With "ui/" the split gives "ui" and an empty string, so the present body checks m_Asset for the empty key and, on a miss, passes the empty string to LoadAsset. With the helper below both overloads, the same empty string reaches the same ContainsKey and the same LoadAsset call. Whatever Unity does with an empty name today, it still does, whether that is a null or an exception.

The ordinary case is just as direct. For "movie/Intro", the name is lowercased to "movie/intro" and the last segment is "intro". The present code looks for "intro" in m_Asset, loads it on a miss, stores it and returns it. The new code computes the same pair, "movie/intro" and "intro", and the helper performs those steps in that order. If the bundle is not loaded, both versions log the "[ResourceManager.GetLoadedAssetBundle] " prefix followed by "movie/intro" and the error text, and both return null.

The one-argument body also tests names.Length > 0 as part of its condition. Splitting a string on '/' always yields at least one element, even when there is no slash at all, so that test can never fail. I can drop it without opening an index problem: "effect" gives a single segment, and names.Length - 1 is 0. It also clears up the error branch, which at present looks as if it might report a naming problem when it can only ever report a missing bundle.

Inside the helper I prefer to deal with the missing bundle first and return, rather than keep the lookup nested in an if with the log in a distant else. The condition becomes the exact negation: bundle is null or m_AssetBundle is null. The null check on the freshly loaded object stays as an explicit return of null, since Unity overloads that comparison for its objects and I do not want to hand back something that merely compares equal to null. I also keep ContainsKey followed by the indexer, as the code has it, since this work is about having one copy and not about a different way of reading the map.

Initialize has a smaller version of the same trouble. When _Loader is null it adds the BaseLoader component and waits on _Loader.Initialize(); otherwise it waits on exactly the same call. Only the creation depends on the condition, so the wait can follow the if. On a first call the component is still added before its Initialize runs, and on a second call the existing component is still reused and initialised again. Either way there is one wait per call, so a coroutine waiting on this one resumes at the same point.

LoadLevelCall says in its own comment that it does the same as LoadLevelEx, yet it starts the LoadLevel coroutine itself. I keep the method, because other code may use that name, and make it forward to LoadLevelEx with the same three arguments. Then the claim in the comment is enforced by the code instead of depending on two bodies staying alike. I reword the comment to say that it forwards. Deleting the method would be tidier still, but it is public and the gain is not worth breaking a caller.

The movie loader formats "movie/" and movieName twice, once for the load and once for reading the asset back. Those two strings have to match or the read looks in the wrong bundle, so they should be a single local. For "movie_1", a name the tests do pass to LoadMovie, both present calls receive "movie/movie_1", and the new local holds that same value for both. Lowercasing further down cannot disturb it, because strings are immutable and the called methods only reassign their own parameters. I leave the calls going through SingletonMono<ResourceManager>.Instance, since replacing that with this object would raise a separate question about which instance answers.

There is nothing for callers to adapt to. The public signatures stay, the helper is private, and the log text keeps its slightly odd GetLoadedAssetBundle label, because somebody may search logs for it. The one thing I would still check is that the SingletonMono base has no member with the helper's name; a clash seems unlikely, and the compiler would point it out.

Tests should pin down the points where the two overloads meet. With a bundle loaded, the one-argument call for "movie/intro" and the two-argument call for "movie/intro" and "intro" should return the same object, and a repeated call should return it again. An asset missing from a loaded bundle should give null and leave no entry in m_Asset. An unloaded bundle should give null and one error log from either overload, with the same text.

For the rest, a test can call Initialize twice and confirm that the object carries a single BaseLoader, and run LoadLevelCall with a callback to see that it fires once. The movie path already has an existing use to lean on, where the callback receives the loaded object. None of these checks needs to know about the helper, which is right for a change that is only meant to leave one copy of each rule.

@@ -26,13 +26,9 @@
         if(_Loader == null)
         {
             _Loader = this.gameObject.AddComponent<BaseLoader>();
-
-            yield return StartCoroutine(_Loader.Initialize());
-        }
-        else
-        {
-            yield return StartCoroutine(_Loader.Initialize());
-        }
+        }
+
+        yield return StartCoroutine(_Loader.Initialize());
     }
 
     public IEnumerator ReloadManifest()
@@ -90,77 +86,54 @@
         
         abName = abName.ToLower();
 
+        string[] names = abName.Split('/');
+        return FindLoadedAsset(abName, names[names.Length - 1]);
+    }
+
+    /// <summary>
+    /// Unlike the one-argument overload, this one uses assetName as given, without lowercasing it.
+    /// </summary>
+    public UnityEngine.Object GetLoadedAsset(string abName, string assetName)
+    {
+        if (string.IsNullOrEmpty(abName) || string.IsNullOrEmpty(assetName))
+        {
+            return null;
+        }
+        
+        abName = abName.ToLower();
+
+        return FindLoadedAsset(abName, assetName);
+    }
+
+    /// <summary>
+    /// The shared lookup behind both GetLoadedAsset overloads. It uses both names exactly as given,
+    /// so the overloads lowercase the bundle name first.
+    /// </summary>
+    UnityEngine.Object FindLoadedAsset(string abName, string assetName)
+    {
         string error = string.Empty;
         LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(abName, out error);
-        string[] names = abName.Split('/');
-        if (bundle != null && bundle.m_AssetBundle != null && names.Length > 0)
-        {
-            string assetName = names[names.Length - 1];
-
-            // A hit returns the cached object. A miss loads from the bundle and caches the result,
-            // but a null result is not cached and is tried again on the next call.
-            if (bundle.m_Asset.ContainsKey(assetName))
-            {
-                return bundle.m_Asset[assetName];
-            }
-            else
-            {
-                UnityEngine.Object tmp = bundle.m_AssetBundle.LoadAsset(assetName);
-                if(tmp == null)
-                {
-                    return null;
-                }
-
-                bundle.m_Asset.Add(assetName, tmp);
-                return tmp;
-            }
-        }
-        else
+        if (bundle == null || bundle.m_AssetBundle == null)
         {
             UnityEngine.Debug.LogError("[ResourceManager.GetLoadedAssetBundle] " + abName + error);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Unlike the one-argument overload, this one uses assetName as given, without lowercasing it.
-    /// </summary>
-    public UnityEngine.Object GetLoadedAsset(string abName, string assetName)
-    {
-        if (string.IsNullOrEmpty(abName) || string.IsNullOrEmpty(assetName))
-        {
-            return null;
-        }
-        
-        abName = abName.ToLower();
-
-        string error = string.Empty;
-        LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(abName, out error);
-        if (bundle != null && bundle.m_AssetBundle != null)
-        {
-            if (bundle.m_Asset.ContainsKey(assetName))
-            {
-                return bundle.m_Asset[assetName];
-            }
-            else
-            {
-                Object tmp = bundle.m_AssetBundle.LoadAsset(assetName);
-                if (tmp == null)
-                {
-                    return null;
-                }
-
-                bundle.m_Asset.Add(assetName, tmp);
-                return tmp;
-            }
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("[ResourceManager.GetLoadedAssetBundle] " + abName + error);
-        }
-
-        return null;
+            return null;
+        }
+
+        // A hit returns the cached object. A miss loads from the bundle and caches the result,
+        // but a null result is not cached and is tried again on the next call.
+        if (bundle.m_Asset.ContainsKey(assetName))
+        {
+            return bundle.m_Asset[assetName];
+        }
+
+        UnityEngine.Object tmp = bundle.m_AssetBundle.LoadAsset(assetName);
+        if (tmp == null)
+        {
+            return null;
+        }
+
+        bundle.m_Asset.Add(assetName, tmp);
+        return tmp;
     }
 
     public void LoadLevelEx(string abName, string assetName, VoidDelegate del = null)
@@ -193,11 +166,11 @@
     }
 
     /// <summary>
-    /// Does the same as LoadLevelEx: a non-additive load with a callback.
+    /// Forwards to LoadLevelEx: a non-additive load with a callback.
     /// </summary>
     public void LoadLevelCall(string abName, string assetName, VoidDelegate del)
     {
-        StartCoroutine(LoadLevel(abName, assetName, del));
+        LoadLevelEx(abName, assetName, del);
     }
 
     /// <summary>
@@ -335,8 +308,9 @@
         // Loads from "movie/<name>", then reads it back through the one-argument GetLoadedAsset.
         // The asset name is therefore the lowercased movie name, and the callback runs only when
         // that is non-null.
-        yield return StartCoroutine(SingletonMono<ResourceManager>.Instance.Load<GameObject>(string.Format("{0}{1}", "movie/", movieName), movieName, this.gameObject));
-        object o = SingletonMono<ResourceManager>.Instance.GetLoadedAsset(string.Format("{0}{1}", "movie/", movieName));
+        string abName = string.Format("{0}{1}", "movie/", movieName);
+        yield return StartCoroutine(SingletonMono<ResourceManager>.Instance.Load<GameObject>(abName, movieName, this.gameObject));
+        object o = SingletonMono<ResourceManager>.Instance.GetLoadedAsset(abName);
         if (o == null)
         {
             yield break;
